A wrapped item can be given a link target, and it then reports itself as a link. Its size, file and directory flags and timestamps, though, still come from the wrapped item, which describes the link and not what it points to. Code that checks whether a link leads to a directory, or reads its size or dates, gets the link's own values. When a link target is set, these values should describe the final target. Chains of links should be followed to their end, and a chain that loops back on itself must not hang.

Today every descriptive member of the wrapper reads from `_item`. `Length`, `IsFile` and `IsDirectory` return `_item.Length`, `_item.IsFile` and `_item.IsDirectory`. The three protected timestamp getters return `_item.LastWriteTime`, `_item.LastAccessTime` and `_item.CreationTime`. `LinkTarget` affects exactly one thing: `IsLink`, which is `_item.IsLink || LinkTarget != null`. So the wrapper can say "I am a link to X" and then answer every other question with facts about itself rather than about X.

That is inconsistent in practice. Take a wrapper A whose `_item` is a link entry, with `LinkTarget` set to a wrapper B around a directory. Today A.IsLink is true and A.IsDirectory is false, because the link entry is not a directory. A.Length and A.LastWriteTime also describe the link entry. Any traversal that wants to descend into linked directories, or compare sizes and dates of what the user actually sees, has to dig into `LinkTarget` by hand. It also has to handle the case where that target is itself a wrapper with a further target.

I want one place that decides which item the descriptive values come from. I'll expose it as a read-only `ResolvedItem` property backed by a private resolver. `Length`, `IsFile`, `IsDirectory` and the three timestamp getters then all read from it. With no link target the resolver returns `_item`, so an item with no `LinkTarget` behaves exactly as before. That covers everything built by the `LocalItem` constructor and by `FromPath`.

I thought about resolving only one hop, returning `LinkTarget` directly. That is smaller, but it gets chains wrong. If B is itself a wrapper with a `LinkTarget` of C, reading B.IsDirectory would go through B's own overrides and recurse into B's resolution. That works for a simple chain but recurses without bound if the links form a loop. So I walk the chain iteratively instead. Starting from `_linkTarget`, I step through `WrappedFileSystemItem.LinkTarget` for as long as the current item is a wrapper with a target. When I reach a wrapper without a target I return its `Item`. When I reach a non-wrapper `FileSystemItem` I return it as is. I can't follow a plain `FileSystemItem` further, because the only notion of a target here is this class's `LinkTarget`.

Loop detection uses a list of the items already visited, seeded with `this`, and compares them with `ReferenceEquals`. I deliberately avoid a `HashSet` or `Contains`, because `FileSystemItem` or its subclasses may well define equality by path. Two distinct wrappers sharing a path are legitimate here, since a wrapper's name and path can differ from its item's. Reference identity is the property that actually detects a loop. If the walk comes back to any visited item, I return `_item`, which is exactly what the wrapper reported before. A loop therefore gives today's values instead of hanging or throwing. The list needs `System.Collections.Generic`, which the file does not import yet.

Seeding the list with `this` also covers the degenerate case of a wrapper whose `LinkTarget` is itself. Without the seed, the walk would see `this` as a wrapper with a target, add it to the list and step back to it, so the loop would only be caught on the second check. With it, the first check hits and `_item` is returned.

Returning `wrapped.Item` rather than the end wrapper itself avoids an extra layer of delegation. Because the resolver never returns `this`, reading `Length` through `ResolvedItem` cannot recurse back into the same wrapper.

Worked examples. With A → B where B wraps a directory and has no target, the walk starts with current = B. B is not in [A]. B is a wrapper whose `LinkTarget` is null, so it returns B.Item, the directory. A.IsDirectory becomes true, where today it is false. A.Length and A.LastWriteTime now come from the directory too. With A → B → A the walk starts with visited = [A] and current = B. B is not visited, so it becomes [A, B] and current = A. A is found, and A._item is returned, so A reports the same size, flags and dates as today. A wrapper with no target, say one from `FromPath`, returns `_item` straight away, and nothing about it changes.

`IsLink` is intentionally left reading `_item.IsLink || LinkTarget != null`. It describes the wrapper itself, not the target, and the traversal code relies on it to start its link chain: when `item.IsLink` is true and no chain exists yet, it records `item.Path`. Name, Path, `ToString`, `Item` and `IsNativeItem` also stay untouched. `Path` is what the traversal code reads everywhere, so it keeps getting the same values.

The header comment says size, type flags and timestamps are read from the wrapped item, and that is no longer true. I'll reword it to say they follow the resolved link target when one is set. I'll also extend the `IsLink` summary, because it is the place a reader looks to learn what setting `LinkTarget` does. The new property gets its own summary describing the loop fallback.

Tests should pin down several cases. A wrapper without a target reports its item's values. A single hop to a directory makes `IsDirectory` true and `IsFile` follow the target. A two-hop chain reaches the final item. A target that is a plain `FileSystemItem` is used directly. A self-link and a two-wrapper loop both return promptly with the wrapped item's own values. `IsLink` stays true in every linked case.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FileSystemItem under its own name and path, which can differ from the wrapped item's,
- * together with an optional link target. Size, type flags and timestamps are read from the wrapped
- * item on each access.
+ * together with an optional link target. Size, type flags and timestamps are read on each access
+ * from the wrapped item, or, when a link target is set, from the item at the end of the link chain.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.IO;
 
 namespace pririvia
@@ -37,21 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// The item that size, type flags and timestamps are read from. When LinkTarget is set, the
+        /// chain of link targets is followed through wrapped items to its end; if the chain loops
+        /// back on itself, the wrapped item is used instead.
+        /// </summary>
+        public FileSystemItem ResolvedItem => ResolveLinkTarget();
+
         public override string Name => _name;
 
         public override string Path => _path;
 
         /// <summary>
         /// Assigning LinkTarget makes the item report itself as a link even when the wrapped item
-        /// is not one.
+        /// is not one. Size, type flags and timestamps then describe the resolved link target.
         /// </summary>
         public override bool IsLink => _item.IsLink || LinkTarget != null;
 
-        public override long Length => _item.Length;
+        public override long Length => ResolvedItem.Length;
 
-        public override bool IsFile => _item.IsFile;
+        public override bool IsFile => ResolvedItem.IsFile;
 
-        public override bool IsDirectory => _item.IsDirectory;
+        public override bool IsDirectory => ResolvedItem.IsDirectory;
 
         /// <summary>
         /// The name and full path are taken from the LocalItem itself.
@@ -77,17 +85,50 @@
 
         protected override DateTime? GetLastWriteTime()
         {
-            return _item.LastWriteTime;
+            return ResolvedItem.LastWriteTime;
         }
 
         protected override DateTime? GetLastAccessTime()
         {
-            return _item.LastAccessTime;
+            return ResolvedItem.LastAccessTime;
         }
 
         protected override DateTime? GetCreationTime()
         {
-            return _item.CreationTime;
+            return ResolvedItem.CreationTime;
+        }
+
+        private FileSystemItem ResolveLinkTarget()
+        {
+            if (_linkTarget == null)
+            {
+                return _item;
+            }
+            List<FileSystemItem> visited = new List<FileSystemItem>();
+            visited.Add(this);
+            FileSystemItem current = _linkTarget;
+            while (true)
+            {
+                for (int i = 0; i < visited.Count; i++)
+                {
+                    if (ReferenceEquals(visited[i], current))
+                    {
+                        // The link chain loops back on itself; fall back to the wrapped item.
+                        return _item;
+                    }
+                }
+                WrappedFileSystemItem wrapped = current as WrappedFileSystemItem;
+                if (wrapped == null)
+                {
+                    return current;
+                }
+                if (wrapped.LinkTarget == null)
+                {
+                    return wrapped.Item;
+                }
+                visited.Add(current);
+                current = wrapped.LinkTarget;
+            }
         }
 
         public override string ToString()
